A typed DataSet can only be loaded one table at a time today: each call returns a new DataSet with a single table filled. Modules that need a header together with its detail rows have to merge the pieces themselves, and a detail table cannot be loaded at all when its relation to the header is enforced. Let a module load several related tables into one typed DataSet in one call, in any order. Single-table loading must stay as it is.

getTypedDataSet creates an instance of the given type, calls Llenar once with tableName as both the table and the statement name, and returns the result. There is no way to hand it a DataSet that already holds rows, so two related tables always end up in two separate objects. Llenar also opens its own connection through Conectar on every call, so loading three tables costs three connections. General and PDV both derive from OracleDAL, so something offered here reaches both modules.

The split hurts most when the typed DataSet carries an enforced foreign key. Take a type with VENTA and DETALLE, where DETALLE refers to VENTA, and data with one sale, number 7, and two detail rows. Asking for "DETALLE" now fills those two rows while VENTA is empty, so the adapter's Fill ends in a ConstraintException. Asking for "VENTA" works but gives no detail. With the new form, passing "DETALLE" and "VENTA" together gives one DataSet with two detail rows and one sale, whichever name comes first.

I want an overload of getTypedDataSet that takes an array of table names and keeps the existing rule that the statement has the name of its table. Calling the current Llenar in a loop would be shorter, but it would keep one connection per table, so I split it: the present signature still opens the connection and passes it on to a second Llenar that only builds the adapter and fills. getDataSet and the single-table form keep calling the signature they call now. Merging separately loaded DataSets is not a real alternative, because the detail one already fails before there is anything to merge.

Order should not be the caller's problem, so EnforceConstraints goes off before the first table and returns to the value the type had once all are loaded. Putting it back checks the whole set, so a detail row whose sale was not brought in still raises a ConstraintException; it just comes at the end and not halfway. A type that ships with constraints off keeps them off. If a statement fails, the exception leaves the method and the half-filled DataSet is never returned. An empty array gives an empty typed DataSet. One connection is not a transaction, so two tables may still see data from slightly different moments, and I leave that as it is. All statements receive the same QueryParams; I expect a name that a statement does not use to be harmless, but that still has to be checked against how the command is built.

Tests should pin down the child-first and parent-first orders giving the same rows, an orphan detail row raising ConstraintException, EnforceConstraints ending at its initial value, and the single-table call behaving as before. Existing calls with a string still bind to the string form; only a bare null literal as the name would become ambiguous, and that is no usable table name.

@@ -114,11 +114,14 @@
 		private void Llenar(DataSet ds, string tabla, string name, QueryParams parametros)
 		{
 			using (DbConnection conexion = Conectar())
-			{
-				DbDataAdapter adaptador = DbProviderFactories.GetFactory(Settings.ProviderName).CreateDataAdapter();
-				adaptador.SelectCommand = CrearComando(conexion, name, parametros);
-				adaptador.Fill(ds, tabla);
-			}
+				Llenar(conexion, ds, tabla, name, parametros);
+		}
+
+		private void Llenar(DbConnection conexion, DataSet ds, string tabla, string name, QueryParams parametros)
+		{
+			DbDataAdapter adaptador = DbProviderFactories.GetFactory(Settings.ProviderName).CreateDataAdapter();
+			adaptador.SelectCommand = CrearComando(conexion, name, parametros);
+			adaptador.Fill(ds, tabla);
 		}
 
 		public DataSet getDataSet(string name, QueryParams parametros)
@@ -137,5 +140,24 @@
 			Llenar(ds, tableName, tableName, parametros);
 			return ds;
 		}
+
+		/// <summary>
+		/// Llena varias tablas de un DataSet tipado nuevo, cada una con la sentencia del mismo
+		/// nombre y todas con los mismos parametros. El orden de las tablas no importa: las
+		/// restricciones se comprueban cuando todas estan cargadas.
+		/// </summary>
+		public DataSet getTypedDataSet(Type tipo, string[] tableNames, QueryParams parametros)
+		{
+			DataSet ds = (DataSet)Activator.CreateInstance(tipo);
+			bool restricciones = ds.EnforceConstraints;
+			ds.EnforceConstraints = false;
+			using (DbConnection conexion = Conectar())
+			{
+				foreach (string tabla in tableNames)
+					Llenar(conexion, ds, tabla, tabla, parametros);
+			}
+			ds.EnforceConstraints = restricciones;
+			return ds;
+		}
 	}
 }
